The drawing namespace definition can name, read and write the locks of connectors and group shapes, but it offers nothing for the locks of an ordinary shape. Code that works through this definition therefore cannot pick up an spLocks element or put one back, and restrictions such as "do not rotate" or "do not edit the text" have no route through it. Please support spLocks for reading and writing on the same terms as the other lock elements, covering every lock a shape can carry, including noTextEdit. An absent lock should read as off, and locks that are off should not be written. Existing members and output must stay as they are.

The definition holds a full element name for each thing it can handle. In the constructor, the comment on the lock and connection names lists cxnSpLocks, endCxn, grpSpLocks and stCxn. A plain shape gets sp, spPr, nvSpPr and cNvSpPr, but no name for its locks. That is the gap: connectors and groups have a lock element here and the most common drawing object does not.

The name matters because it is how the rest of the program hooks in. DrawingPartManagerHelpers registers a load callback per element, passing drawingNamespace.cxnSpLocks and drawingNamespace.grpSpLocks among others. For a shape's locks there is no equivalent field to pass, and no method on this definition that would turn the attributes into values once a callback ran. So I need three things together: the name, a reader and a writer.

Take a shape whose cNvSpPr contains an spLocks element with noGrp="1" and noTextEdit="1". Under the present lines this definition has nothing to match that element with, so both restrictions are out of reach for code that relies on it. With the new reader positioned on that element, noGrpValue and noTextEditValue come from ST_OnOff.ParseBool, which should give true for "1", and the other nine values stay false.

Writing mirrors that. If a caller passes noGrpValue and noTextEditValue as true and leaves the rest alone, the new writer opens spLocks and adds noGrp followed by noTextEdit, each with the text ST_OnOff.ToString gives for true. If every argument is left at its default, only the bare start tag comes out, and that reads back as all false. An absent lock and one explicitly set to false therefore become the same thing after a round trip, which is right because false is the default for each of these attributes.

The set of flags is the ten general ones (noGrp, noSelect, noRot, noChangeAspect, noMove, noResize, noEditPoints, noAdjustHandles, noChangeArrowheads, noChangeShapeType) plus noTextEdit, which belongs to shapes alone. Only noTextEdit needs a new attribute constant; I place it between noSelect and noUngrp so the list stays alphabetical. The others reuse constants by the names they already have in this class.

Where the element name comes from deserves care. Most names in the constructor are NamespaceStrict plus a slash plus the local name, as with sp and spPr. Locks are different: the constructor comment says they are built from DrawingMLMain.Namespace with no slash, and stCxn a couple of lines below sp shows the form. In the file format, spLocks lives in the main DrawingML namespace whichever drawing part contains it. Writing NamespaceStrict + "/spLocks" would look consistent with its neighbours, yet it would produce a name that never matches a real document. So spLocks follows the stCxn form, and the comment that enumerates those exceptions has to include it, or it would be wrong as soon as the assignment exists.

I considered reusing the connector lock methods, since ten of the flags coincide. That would mean either adding a parameter to methods other code already calls, or reading a shape's locks through a method that silently ignores noTextEdit. An additional out parameter breaks every existing call, and dropping noTextEdit loses data. A separate pair for spLocks leaves existing signatures untouched and says plainly which element it deals with.

I also thought about a flags enum or a small lock object in place of eleven booleans. It would be tidier at the call site, but the surrounding methods exchange plain out values and optional bool arguments, as WriteCNvSpPrElement does with txBoxValue. One element with a different shape would make the class harder to use, not easier. The cost is a long run of parameters of one type, so I would expect callers to use named arguments when writing.

For writing, each flag gets its own block guarded by the flag itself, so false never produces an attribute. This agrees with what WriteCNvSpPrElement documents for txBox: only true is written, and false leaves the element bare because that is what the reader assumes. The order of the blocks is fixed, with the general locks first and noTextEdit last, so output for a given set of locks is predictable.

The writer passes this.NamespacePrefix to WriteStartElement, as the cNvSpPr and spPr writers do. There is something to verify here: the element name carries the main DrawingML namespace while the prefix belongs to this definition. How WriteStartElement reconciles the two is decided in the write manager, and I believe the other lock elements already depend on it in the same way. I prefer to follow that convention over inventing a second one, but the namespace of a written spLocks should be checked in the resulting XML.

Like the other writers, the new one only opens the element. The caller has to end spLocks, and it has to do so while cNvSpPr is still open, because the locks are a child of cNvSpPr. That nesting is easy to get wrong from the method names alone, so I add a short comment where WriteCNvSpPrElement opens its element. It changes nothing in what that method emits.

On the edge cases of reading: all eleven outputs are assigned false before the loop, so an element without attributes is well defined. Unknown attribute names fall to the default branch and are ignored, which means an extension attribute on spLocks does not stop loading. An explicit "0" should parse to false and match the default. Text that is not a valid on/off value is left to ST_OnOff.ParseBool, and I do not add a separate policy for it here.

Nothing existing changes behaviour. The new field, constant and two methods are additions, and the assignments of sp, spPr and stCxn keep their values, so callers that register callbacks with the existing names get exactly what they get today. This also means that shapes do not start keeping their locks by themselves: the loading and saving code still has to register a callback for spLocks, hold the values and call the writer. That work belongs with the part managers, and this definition is its precondition.

A test should pin the element name first: for an instance of DrawingMLSpreadsheetDrawing, spLocks must equal DrawingMLMain.Namespace followed by "spLocks", not something under the spreadsheet drawing namespace. Next, setting each flag alone, writing and reading back should return that flag as true and the other ten as false, which catches a swapped constant or parameter in a long list. Two more cases complete it: all defaults should give an element with no attributes, and an element with only noTextEdit should come back with that lock on, since it is the one flag not shared with connectors.

@@ -367,6 +367,8 @@
 		public void WriteCNvSpPrElement( XmlPartManagerBase partManager,
 			bool txBoxValue = false )
 		{
+			// The shape's locks are a child of this element, so a caller that has any must call
+			// WriteSpLocksElement before ending cNvSpPr.
 			partManager.XmlWriteManager.WriteStartElement( cNvSpPr, this.NamespacePrefix );
 			
 			// Only true is written; false leaves the element bare, which matches the reader's
@@ -1024,6 +1026,132 @@
 			}
 		}
 		#endregion // Sp
+
+		#region SpLocks
+
+		public void ReadSpLocksElement( XmlPartManagerBase partManager,
+			out bool noGrpValue,            // = false
+			out bool noSelectValue,         // = false
+			out bool noRotValue,            // = false
+			out bool noChangeAspectValue,   // = false
+			out bool noMoveValue,           // = false
+			out bool noResizeValue,         // = false
+			out bool noEditPointsValue,     // = false
+			out bool noAdjustHandlesValue,  // = false
+			out bool noChangeArrowheadsValue, // = false
+			out bool noChangeShapeTypeValue, // = false
+			out bool noTextEditValue )      // = false
+		{
+			// All eleven flags start false, so a bare spLocks means nothing is locked. noTextEdit
+			// is the one lock that only shapes have.
+			noGrpValue = false;
+			noSelectValue = false;
+			noRotValue = false;
+			noChangeAspectValue = false;
+			noMoveValue = false;
+			noResizeValue = false;
+			noEditPointsValue = false;
+			noAdjustHandlesValue = false;
+			noChangeArrowheadsValue = false;
+			noChangeShapeTypeValue = false;
+			noTextEditValue = false;
+
+			foreach ( AttributeValue attributeValue in partManager.XmlReadManager.CurrentElementAttributes )
+			{
+				QualifiedNameInfo attributeName = attributeValue.AttributeName;
+				switch ( attributeName.GetStrictQualifiedName(partManager.DocumentManager) )
+				{
+					case DrawingNamespaceDefinitionBase.noGrp_Attribute:                noGrpValue = ST_OnOff.ParseBool( attributeValue.Value );                break;
+					case DrawingNamespaceDefinitionBase.noSelect_Attribute:             noSelectValue = ST_OnOff.ParseBool( attributeValue.Value );             break;
+					case DrawingNamespaceDefinitionBase.noRot_Attribute:                noRotValue = ST_OnOff.ParseBool( attributeValue.Value );                break;
+					case DrawingNamespaceDefinitionBase.noChangeAspect_Attribute:       noChangeAspectValue = ST_OnOff.ParseBool( attributeValue.Value );       break;
+					case DrawingNamespaceDefinitionBase.noMove_Attribute:               noMoveValue = ST_OnOff.ParseBool( attributeValue.Value );               break;
+					case DrawingNamespaceDefinitionBase.noResize_Attribute:             noResizeValue = ST_OnOff.ParseBool( attributeValue.Value );             break;
+					case DrawingNamespaceDefinitionBase.noEditPoints_Attribute:         noEditPointsValue = ST_OnOff.ParseBool( attributeValue.Value );         break;
+					case DrawingNamespaceDefinitionBase.noAdjustHandles_Attribute:      noAdjustHandlesValue = ST_OnOff.ParseBool( attributeValue.Value );      break;
+					case DrawingNamespaceDefinitionBase.noChangeArrowheads_Attribute:   noChangeArrowheadsValue = ST_OnOff.ParseBool( attributeValue.Value );   break;
+					case DrawingNamespaceDefinitionBase.noChangeShapeType_Attribute:    noChangeShapeTypeValue = ST_OnOff.ParseBool( attributeValue.Value );    break;
+					case DrawingNamespaceDefinitionBase.noTextEdit_Attribute:           noTextEditValue = ST_OnOff.ParseBool( attributeValue.Value );           break;
+					default:
+						break;
+				}
+			}
+		}
+
+		public void WriteSpLocksElement( XmlPartManagerBase partManager,
+			bool noGrpValue = false,
+			bool noSelectValue = false,
+			bool noRotValue = false,
+			bool noChangeAspectValue = false,
+			bool noMoveValue = false,
+			bool noResizeValue = false,
+			bool noEditPointsValue = false,
+			bool noAdjustHandlesValue = false,
+			bool noChangeArrowheadsValue = false,
+			bool noChangeShapeTypeValue = false,
+			bool noTextEditValue = false )
+		{
+			// Each true flag adds one attribute in the order below, and false flags are omitted,
+			// matching the reader's all-false defaults.
+			partManager.XmlWriteManager.WriteStartElement( spLocks, this.NamespacePrefix );
+			string s;
+			if ( noGrpValue )
+			{
+				s = ST_OnOff.ToString( noGrpValue );
+				partManager.XmlWriteManager.WriteAttribute( noGrp_Attribute, s );
+			}
+			if ( noSelectValue )
+			{
+				s = ST_OnOff.ToString( noSelectValue );
+				partManager.XmlWriteManager.WriteAttribute( noSelect_Attribute, s );
+			}
+			if ( noRotValue )
+			{
+				s = ST_OnOff.ToString( noRotValue );
+				partManager.XmlWriteManager.WriteAttribute( noRot_Attribute, s );
+			}
+			if ( noChangeAspectValue )
+			{
+				s = ST_OnOff.ToString( noChangeAspectValue );
+				partManager.XmlWriteManager.WriteAttribute( noChangeAspect_Attribute, s );
+			}
+			if ( noMoveValue )
+			{
+				s = ST_OnOff.ToString( noMoveValue );
+				partManager.XmlWriteManager.WriteAttribute( noMove_Attribute, s );
+			}
+			if ( noResizeValue )
+			{
+				s = ST_OnOff.ToString( noResizeValue );
+				partManager.XmlWriteManager.WriteAttribute( noResize_Attribute, s );
+			}
+			if ( noEditPointsValue )
+			{
+				s = ST_OnOff.ToString( noEditPointsValue );
+				partManager.XmlWriteManager.WriteAttribute( noEditPoints_Attribute, s );
+			}
+			if ( noAdjustHandlesValue )
+			{
+				s = ST_OnOff.ToString( noAdjustHandlesValue );
+				partManager.XmlWriteManager.WriteAttribute( noAdjustHandles_Attribute, s );
+			}
+			if ( noChangeArrowheadsValue )
+			{
+				s = ST_OnOff.ToString( noChangeArrowheadsValue );
+				partManager.XmlWriteManager.WriteAttribute( noChangeArrowheads_Attribute, s );
+			}
+			if ( noChangeShapeTypeValue )
+			{
+				s = ST_OnOff.ToString( noChangeShapeTypeValue );
+				partManager.XmlWriteManager.WriteAttribute( noChangeShapeType_Attribute, s );
+			}
+			if ( noTextEditValue )
+			{
+				s = ST_OnOff.ToString( noTextEditValue );
+				partManager.XmlWriteManager.WriteAttribute( noTextEdit_Attribute, s );
+			}
+		}
+		#endregion // SpLocks
 
 		#region SpPr
 
@@ -1237,6 +1365,7 @@
 		public readonly string nvSpPr;
 		public readonly string pic;
 		public readonly string sp;
+		public readonly string spLocks;
 		public readonly string spPr;
 		public readonly string stCxn;
 		public readonly string style;
@@ -1269,6 +1398,7 @@
 		private const string noResize_Attribute = "noResize";
 		private const string noRot_Attribute = "noRot";
 		private const string noSelect_Attribute = "noSelect";
+		private const string noTextEdit_Attribute = "noTextEdit";
 		private const string noUngrp_Attribute = "noUngrp";
 		private const string preferRelativeResize_Attribute = "preferRelativeResize";
 		private const string rot_Attribute = "rot";
@@ -1302,7 +1432,7 @@
 			this.cNvPr = NamespaceStrict + "/cNvPr";
 			this.cNvSpPr = NamespaceStrict + "/cNvSpPr";
 			this.cxnSp = NamespaceStrict + "/cxnSp";
-			// The lock and connection names (cxnSpLocks, endCxn, grpSpLocks, stCxn) are built from
+			// The lock and connection names (cxnSpLocks, endCxn, grpSpLocks, spLocks, stCxn) are built from
 			// DrawingMLMain.Namespace instead, with no slash inserted. They therefore do not
 			// change with the namespace the derived class passes in.
 			this.cxnSpLocks = DrawingMLMain.Namespace + "cxnSpLocks";
@@ -1318,6 +1448,7 @@
 			this.nvSpPr = NamespaceStrict + "/nvSpPr";
 			this.pic = NamespaceStrict + "/pic";
 			this.sp = NamespaceStrict + "/sp";
+			this.spLocks = DrawingMLMain.Namespace + "spLocks";
 			this.spPr = NamespaceStrict + "/spPr";
 			this.stCxn = DrawingMLMain.Namespace + "stCxn";
 			this.style = NamespaceStrict + "/style";
